The refrigerant detection dialog shows each factor with its live value, but there is no way to get those readings out of it. The list cannot be edited or copied, so anyone who wants to put the current values into a report or a sheet has to type them again by hand, which is slow and easy to get wrong. Pressing Ctrl+C in the list should copy the selected rows, or all rows when none are selected, as tab-separated factor and value lines that paste cleanly into a spreadsheet.

The dialog builds one ListView row per factor in Initialize. Each row has the factor name as its first cell and the latest data text as its second. ShowValue then keeps the second cell current while the window is visible. The list is set up with FullRowSelect and the Details view, so users can already select rows. Nothing is done with that selection, though, and a WinForms ListView has no built-in copy command. Ctrl+C on the list does nothing today, and the readings can only be read off the screen.

I want a keyboard copy on the list itself. The dialog has only a Close button, which is also both the AcceptButton and the CancelButton, and its layout is fixed. A new "Copy" button would need another localized caption from LocalText, under a key that probably does not exist in the resources yet. It would also need the layout moved around. A Ctrl+C handler on the list needs no new text and no layout changes, and it matches what users already try in list controls. So I wire a KeyDown handler onto _listView in InitializeComponent, beside the rest of the list setup. The handler reacts only to Control plus Keys.C and marks the key as handled.

The copy logic goes into its own private method in the Methods region, next to ShowValue, because it works on the rows the same way. It collects the selected items first. If nothing is selected, it falls back to every item, so a user who just opens the dialog and presses Ctrl+C gets the whole list. Each row becomes SubItems[0].Text, a tab, SubItems[1].Text and a line break. Tab-separated lines paste into spreadsheet cells as two columns. The method builds the text with a StringBuilder, which needs a new using System.Text at the top of the file.

The copy reads the cell texts rather than the _values and _factors dictionaries under the lock. That way the clipboard gets exactly what the user sees, in the order shown. Two factors that share an ID still produce two lines, just as Initialize gives them two rows. The key handler runs on the UI thread. ShowValue is also queued onto the UI thread through BeginInvoke or called directly there. So a live update cannot change a cell halfway through the copy, and no lock is needed.

There are a few edge cases. If Initialize has not been called, or the factor map was empty or null, the list has no rows. Clipboard.SetText throws on an empty string, so the method returns early when there are no rows. A factor whose value has not arrived yet shows an empty cell and copies as its name followed by a tab. That line is still non-empty and keeps the column shape intact in a spreadsheet. Clipboard.SetText can also throw ExternalException when another process is holding the clipboard. A failed copy should not bring down the dialog, so I catch that exception and do nothing, much as the event handler ignores an InvalidOperationException from BeginInvoke.

Here is an example. Take two rows, "Pressure" with "1.2" and "Temp" with an empty value, and no selection. Today Ctrl+C leaves the clipboard unchanged. With the new handler the clipboard holds "Pressure\t1.2\r\nTemp\t\r\n". If only the "Temp" row is selected, the clipboard holds just "Temp\t\r\n".

Nothing a caller sees changes. SetRefrigerantMode and Initialize keep their signatures and behaviour. The controller creates the view, sets the mode and initializes it exactly as before. The constructor still subscribes to EntityReceived. Only keyboard input on the list gains a meaning. The Close button still reacts to Enter and Escape, because Ctrl+C does not touch those keys.

A test should show the view with a known factor map, select nothing, send Ctrl+C to the list and check that the clipboard text is the tab-separated lines in row order. A second case should select one row and check that only that row is copied. A third should open an empty list and check that the clipboard keeps whatever it held before and that no exception escapes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TalbeNia.Service;
 using TalbeNia.Shared;
@@ -101,6 +102,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when none is selected, to the clipboard as
+        /// tab-separated factor and value lines in list order, ready to paste into a sheet.
+        /// </summary>
+        private void CopyRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in _listView.SelectedItems)
+            {
+                rows.Add(item);
+            }
+            if (rows.Count == 0)
+            {
+                foreach (ListViewItem item in _listView.Items)
+                {
+                    rows.Add(item);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                // Clipboard.SetText rejects empty text; an empty list leaves the clipboard alone.
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                builder.Append(item.SubItems[0].Text);
+                builder.Append('\t');
+                builder.Append(item.SubItems[1].Text);
+                builder.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the copy is simply skipped.
+            }
+        }
         #endregion
 
         #region Component layout
@@ -125,6 +169,7 @@
             _listView.Location = new Point(12, 12);
             _listView.Size = new Size(356, 200);
             _listView.View = System.Windows.Forms.View.Details;
+            _listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
 
             _closeButton.DialogResult = DialogResult.OK;
             _closeButton.Location = new Point(288, 222);
@@ -147,6 +192,15 @@
         #endregion
 
         #region event
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows();
+                e.Handled = true;
+            }
+        }
+
         private void CommunicationService_EntityReceived(object sender, DataEntityEventArgs e)
         {
             DataEntity entity = e.DataEntity;
